A program started through the GUI helpers writes to the console the test runner shares, so a test learns nothing of what it printed. If it fails at startup or mid-run, the test only sees that it ended or not, or that a window never showed. Tests should be able to read and check everything the program wrote to standard output and standard error, complete once the run is over. This output should no longer land in the runner's console. A new Start should begin with a fresh record.

Start launches the program under mono on its own Xvfb display. Its ProcessStartInfo sets UseShellExecute to false, the working directory and two environment variables, and redirects nothing. So whatever the program prints, including anything the mono runtime reports when an exception goes unhandled, goes straight to the test runner's own console. There it is mixed with the runner's output and out of reach of the test. Ended reports only whether the program exited within 10000 milliseconds, and ClickWhenShown reports only whether a window with a given name appeared. Neither says why. Since the helpers drive a real program the way its README runs it, the console is the one place a failure explains itself, and the test cannot get at it.

I want the helpers to collect both streams of the program started by Start and hand them to the test. Tests can then assert on the messages the program writes, and a failing test can include the output in its message.

Redirecting is only half the work. If a redirected pipe is never read, it fills up and the child blocks on its next write, which would look exactly like a hung GUI. I read both streams asynchronously with BeginOutputReadLine and BeginErrorReadLine and attach the OutputDataReceived and ErrorDataReceived handlers before reading starts. Events only fire once reading has begun, so nothing is lost between Process.Start and the subscription. Each line arrives on a thread-pool thread, so the handler appends under a lock on a static StringBuilder, and the public Output property reads under the same lock. A handler gets a null Data when its stream ends; that marks end of stream rather than a line, so it is skipped.

I also considered reading the two streams synchronously in Ended with ReadToEnd. That fails for two reasons: a chatty program could block before Ended is reached, and reading one stream to its end while the other fills could deadlock. Keeping the two streams apart is not worth it either. A single record in arrival order matches what a person would have seen in a terminal, and that is what a test wants to quote.

The builder must not be called output, because Xdotool already has a local named output for the tool's text. The local would shadow the field and invite mistakes, so the field is named written. It is cleared at the top of each Start, so a test that runs the program twice only sees the second run. Like display and displayName, it belongs to the one program Start last launched, which fits the way the class already assumes one program at a time.

Ended needs care so that Output is actually complete when a test reads it. The timed WaitForExit(10000) can return true before the asynchronous readers have delivered their last lines. The parameterless WaitForExit waits until the redirected streams have reached their end. So after the timed wait, and after Kill when that wait timed out, I call program.WaitForExit() with no argument. On the killed path this also keeps the test from going on while the process is still being torn down. For the same reason I wait on the display after killing it, so the next Start does not race a dying Xvfb. The return value of Ended does not change: still true only when the program ended on its own within the 10 seconds.

Besides the Output property I add a small Wrote(text) that tells whether the output so far contains the text. Assertions on the program's messages then read as briefly as Lit and Click do. Output can also be read mid-run, for example after ClickWhenShown, because the lock makes the snapshot safe at any time.

Here is an example. Suppose the program prints the line Done and then exits normally. Today Ended returns true, the word Done shows up somewhere in the runner's console, and the test has no way to check it. With the change, Ended still returns true, Output is Done followed by a newline, and Wrote("Done") is true. Now suppose it probably throws at startup, so mono writes an unhandled exception report to standard error and no window ever appears. ClickWhenShown still returns false as before, but the test can now put Output into its failure message instead of reporting only a missing window.

The one difference a caller notices outside the new members is that the program's console output no longer goes to the runner's console. That is the point of the change, and the note says so. The class summary and the summaries of Start and Ended change to say that what the program writes is kept and when it is complete. System.Text has to be imported for StringBuilder. DataReceivedEventArgs comes from System.Diagnostics, which is already imported.

A test should pin down that a line the program writes shows up in Output after Ended. It should also check that a second Start begins with an empty Output, and that a program killed on timeout still leaves Ended returning false, with Output holding what it wrote before the kill.

@@ -2,17 +2,39 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
 /// <summary>
 /// Test helpers: a form's controls, lamps, the simulated bus between tests, and a program run as
-/// the README runs it, on an X display of its own and clicked through xdotool.
+/// the README runs it, on an X display of its own and clicked through xdotool, with what it writes
+/// to the console kept for the test instead of the runner's console.
 /// </summary>
 static class Gui
 {
     static Process display;
     static string displayName;
+    static readonly StringBuilder written = new StringBuilder();
+
+    /// <summary>
+    /// Everything the program from Start has written to standard output and standard error so far,
+    /// a line per line in the order it arrived.
+    /// </summary>
+    public static string Output
+    {
+        get
+        {
+            lock (written)
+                return written.ToString();
+        }
+    }
+
+    /// <summary>Whether the program from Start has written text to its console so far.</summary>
+    public static bool Wrote(string text)
+    {
+        return Output.Contains(text);
+    }
 
     public static T Get<T>(Form form, string name)
     {
@@ -36,17 +58,28 @@
             Module1.DevClear(0, address);
     }
 
-    /// <summary>Starts the program with mono in its own folder on a new Xvfb display.</summary>
+    /// <summary>
+    /// Starts the program with mono in its own folder on a new Xvfb display, keeping what it writes
+    /// in Output, which starts empty.
+    /// </summary>
     public static Process Start(string exe)
     {
         display = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -noreset -screen 0 1280x1024x24")
             { UseShellExecute = false, RedirectStandardOutput = true });
         displayName = ":" + display.StandardOutput.ReadLine();
         var info = new ProcessStartInfo("mono", "\"" + exe + "\"")
-            { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(exe) };
+            { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(exe),
+              RedirectStandardOutput = true, RedirectStandardError = true };
         info.EnvironmentVariables["MONO_IOMAP"] = "all";
         info.EnvironmentVariables["DISPLAY"] = displayName;
-        return Process.Start(info);
+        lock (written)
+            written.Clear();
+        var program = Process.Start(info);
+        program.OutputDataReceived += Keep;
+        program.ErrorDataReceived += Keep;
+        program.BeginOutputReadLine();
+        program.BeginErrorReadLine();
+        return program;
     }
 
     /// <summary>
@@ -69,14 +102,27 @@
         return shown;
     }
 
-    /// <summary>Waits up to 10 seconds for the program to end, then closes it and its display.</summary>
+    /// <summary>
+    /// Waits up to 10 seconds for the program to end, then closes it and its display; Output holds
+    /// all it wrote once this returns.
+    /// </summary>
     public static bool Ended(Process program)
     {
         bool done = program.WaitForExit(10000);
         if (!done)
             program.Kill();
+        program.WaitForExit();
         display.Kill();
+        display.WaitForExit();
         return done;
+    }
+
+    static void Keep(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data == null)
+            return;
+        lock (written)
+            written.AppendLine(e.Data);
     }
 
     static string Xdotool(string args)
